When picking toys for CAD export, the user can make several selections in a row, but the prompt keeps showing the same fixed text. Nothing in it says whether a pick was taken or how many items are queued, and a toy that is already queued is refused, which makes the silence more confusing. Once at least one item is queued, the prompt should show the number in parentheses after its usual text, and that number should be current whenever the prompt is read, including in follow-on copies of the step. With nothing queued, the prompt should read exactly as it does today.

The step takes a prompt as a `Func<string>` and hands it straight to the base class, while the picks go into `_holder`, a list the caller owns. `OnSelected` appends each selected toy to that list and returns null. The two never meet: the prompt has no idea how full the list is, so a user building up an export sees the same sentence after the first pick as after the tenth. The class comment says toys already in the list are refused, so clicking one again has no effect on the list either, and the prompt offers nothing to tell that apart from a pick that was missed.

The information is already here, because the list is shared by every copy of the step and is the thing the caller reads afterwards. Its `Count` is therefore the honest number to show: it is what will be handed over for export, not a tally kept on the side that could drift. If a caller passes in a list that already holds items, they count too, which I think is right, since they are queued just the same.

I want the number worked out when the prompt is read, not when the step is built. The prompt is already a delegate, so I wrap the caller's delegate in another one that calls it and then looks at the list. Computing a string once in the constructor would freeze the count at whatever it was then. The title bar passes a lambda that returns a `PromptingStrings` resource, so calling that delegate each time also keeps the resource lookup as late as it is now. The wrapper has to be a lambda over the constructor parameters calling a static helper, because a base initializer cannot touch `this`.

The trap is `OnMakeCopy`. It passes `_promptText` to the new step, and that field probably holds whatever the base constructor received, which from now on is the wrapped delegate. Leaving it alone would wrap the wrapper: with two items queued, a copy would show "Pick items (2) (2)", and a copy of that copy would gain a third suffix. So I keep the caller's delegate in its own field, `_plainPromptText`, and copies are built from that. Each copy then adds the count exactly once, over the same shared list.

For wording I append only a number in parentheses. The text the title bar supplies comes from a string resource, so a phrase such as "items selected" written here would sit in English beside a translated prompt, and it would need plural forms as well. A bare count avoids both. The alternative of having the caller put the count into its own lambda would work for that caller, but any other user of this step would have to repeat it, and the step is what fills the list.

Take a prompt of "Pick items". With an empty list, the present code gives "Pick items" and so will the new code. After three toys have been appended, the present code still gives "Pick items", while the new code gives "Pick items (3)". If the supplied text is null or empty I return it untouched, because a lone " (3)" would be a prompt that explains nothing. Braces in a prompt are harmless, since the text goes into `string.Format` as an argument and not as the format.

One thing still has to be checked: when the base class reads the delegate. Since it accepts a function and not a string, it probably reads it when a step becomes active, so the copy that follows a selection would show the new count. Nothing in the selection handling itself changes; toys are appended in the same order and the method still returns null.

A test should pin the plain text for an empty list, the suffix after items are added to the list behind an existing step, and above all a copy of a copy showing the count a single time.

@@ -2,6 +2,8 @@
  * Lets the user pick several CAD toys and valid physical toys for CAD export, appending each
  * selection to the list passed in. Copies made by OnMakeCopy share that same list, so picks from
  * every copy accumulate in one place. Clouds, and toys already in the list, are refused.
+ * Once the list holds anything, the prompt ends with the number of items in it, so the user can
+ * see that a pick was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
         /// </summary>
         private readonly List<PhysicalToy> _holder;
 
+        /// <summary>
+        /// The prompt as the caller supplied it, without the item count. Copies are built from this
+        /// one, as building them from the extended prompt would repeat the count.
+        /// </summary>
+        private readonly Func<string> _plainPromptText;
+
+        /// <summary>
+        /// Prompt text followed by the item count. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string PromptWithCountFormat = "{0} ({1})";
+
         public SelectCadExportItemsStep(IFacade facade, List<PhysicalToy> holder, Func<string> promptText) 
-            : base(facade, promptText)
+            : base(facade, () => AddItemCount(promptText(), holder))
         {
             _holder = holder;
+            _plainPromptText = promptText;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new SelectCadExportItemsStep(Facade, _holder, _promptText);
+            return new SelectCadExportItemsStep(Facade, _holder, _plainPromptText);
         }
 
         public override bool AllowMultipleSelection
@@ -83,5 +97,18 @@
             _holder.AddRange(selectedObjects.Select(s => ((IToyViewModel) s).GetToy() as PhysicalToy));
             return null;
         }
+
+        /// <summary>
+        /// Extends the prompt with the number of items currently in the list. Called each time the
+        /// prompt is read, so the number follows the list as it grows.
+        /// </summary>
+        private static string AddItemCount(string promptText, List<PhysicalToy> holder)
+        {
+            // With nothing in the list, or no text to extend, the caller's prompt stands as it is.
+            if (holder.Count == 0 || string.IsNullOrEmpty(promptText))
+                return promptText;
+
+            return string.Format(PromptWithCountFormat, promptText, holder.Count);
+        }
     }
 }
